The symmetry factor test always judges the meter against the warning and alarm limits in the shared settings. A stricter or looser one-off check, for instance after maintenance, therefore means changing those limits for everyone. Let whoever creates the test optionally supply their own warning and alarm tolerances, with nonsensical combinations refused. Tests created as they are today must keep following the shared settings.

All four limit properties are plain pass-throughs: `AlarmMax`, `AlarmMin`, `WarningMax` and `WarningMin` each return the matching entry of `Settings.Limits`. The only constructor takes no arguments and just hands the display name to the base class. Two instances can therefore never judge the same reading differently at the same moment, and the only way to tighten one check is to change limits that other checks share.

The rules make this easy to open up. The maximum warning rule compares `ctx.Value` with `ctx.ReferenceValue * (1 + ctx.Test.WarningMax)`, so it asks the test for its limit instead of going to the settings itself. The other rules presumably read their limits through the same properties. If each property prefers a tolerance held by the instance and falls back to the settings, no rule has to change. I keep the fallback inside the property rather than copying the settings at construction, because a test created without arguments then still reads the current limits on every access, as it does now.

I take two numbers rather than four. A one-off check is naturally phrased as "within three percent", and four adjacent doubles are easy to pass in the wrong order. The price is that a custom band is the same width above and below the reference; anyone needing uneven bands still has the four separate settings. A second constructor that chains to the existing one is better than optional parameters here, since a genuine parameterless constructor stays available. The program creates this test with no arguments, and that call keeps its meaning.

Take a reference of 1.0 and a reading of 1.04, with a shared maximum warning limit of 0.05. Today the warning bound is 1.05, so that rule does not match, and no instance can be told otherwise. With a warning tolerance of 0.03 and an alarm tolerance of 0.1, the bound becomes 1.03 and the same reading matches the maximum warning rule. Created without arguments, the test still uses 1.05 and stays quiet on that rule.

Bad tolerances need refusing up front. A NaN tolerance would make the comparison false for every reading, so a check would silently pass; a negative one would put the upper bound below the reference. An alarm tolerance smaller than the warning tolerance would leave no range where only a warning applies. I write the checks as negated comparisons so that NaN fails them too, and throw `ArgumentOutOfRangeException`, which needs the `System` import. Zero and equal tolerances stay legal. Tests should pin the 1.04 example both ways, the fallback for all four properties, and the rejected inputs: NaN, negative, and alarm below warning. It still has to be checked that the base constructor does not read the limits, because the tolerances are stored only after it has run.

@@ -4,6 +4,7 @@
  * looks up the stored reference under its key. The conditions compare the two values, and the test
  * sets IgnoreIfVogIsLessThanVogMin to true.
  */
+using System;
 using System.Collections.Generic;
 using InstrumentManager.Core.Contracts.Meters;
 using InstrumentManager.Core.Models.MeterValues;
@@ -12,13 +13,17 @@
 {
     public class SymmetryFactorDiagnosticTest : BaseModelDiagnosticTest
     {
-        public override double AlarmMax => Settings.Limits.SymmetryFactorAlarmMax;
+        // Null means that the limits of the shared settings apply.
+        private readonly double? _warningTolerance;
+        private readonly double? _alarmTolerance;
 
-        public override double AlarmMin => Settings.Limits.SymmetryFactorAlarmMin;
+        public override double AlarmMax => _alarmTolerance ?? Settings.Limits.SymmetryFactorAlarmMax;
 
-        public override double WarningMax => Settings.Limits.SymmetryFactorWarningMax;
+        public override double AlarmMin => _alarmTolerance ?? Settings.Limits.SymmetryFactorAlarmMin;
 
-        public override double WarningMin => Settings.Limits.SymmetryFactorWarningMin;
+        public override double WarningMax => _warningTolerance ?? Settings.Limits.SymmetryFactorWarningMax;
+
+        public override double WarningMin => _warningTolerance ?? Settings.Limits.SymmetryFactorWarningMin;
 
         /// <summary>
         /// The first rule reports an error when no reference is available. The limits are fractions
@@ -44,6 +49,24 @@
         {
         }
 
+        /// <summary>
+        /// Uses the given tolerances instead of the limits in the settings. Both are fractions of
+        /// the reference and apply above and below it alike: 0.05 accepts a deviation of 5 percent.
+        /// </summary>
+        public SymmetryFactorDiagnosticTest(double warningTolerance, double alarmTolerance) : this()
+        {
+            // The negated comparisons also reject NaN, which would never match any rule.
+            if (!(warningTolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(warningTolerance), warningTolerance,
+                    "The warning tolerance must not be negative.");
+            if (!(alarmTolerance >= warningTolerance))
+                throw new ArgumentOutOfRangeException(nameof(alarmTolerance), alarmTolerance,
+                    "The alarm tolerance must not be smaller than the warning tolerance.");
+
+            _warningTolerance = warningTolerance;
+            _alarmTolerance = alarmTolerance;
+        }
+
         protected override double GetValue(DiagnosticRuleContext ctx)
         {
             ctx.Log.Add("Fetching Symmetry value from device ");
